In the alarms report filter, the time-of-day fields stay editable even when the date beside them is empty. This suggests that a time alone narrows the report. Each time field should accept input only while its own date is set, and keep its entered time when the date is cleared.

The constructor only calls InitializeComponent, so nothing links a date editor to the time editor that belongs to it. The Delete button on edtMaxDate sets its EditValue to null and does nothing else. The user is then left with an active time box next to an empty date, and the form gives no hint that a time of day means little without a day.

I want the enabled state to follow the date's value. Doing this inside the Delete button handlers would cover only one direction and one way of clearing: picking a date would not re-enable the time, and a date emptied from the keyboard would be missed. EditValueChanged on the two date editors covers every route, including the assignment the Delete handler already makes. Both subscriptions call one small method that sets both time editors from the current dates, and the constructor calls it once as well so that the form opens in the right state. Because that method is not a button handler, the existing remark about the handlers sharing the Delete pattern stays true.

Take an end date of 24 August with 14:30 as its time. Pressing Delete today empties the date and leaves 14:30 open for editing. With the link in place, the date becomes null, edtMaxTime.Enabled becomes false and 14:30 stays in the greyed box. Choosing 25 August makes the value non-null, so the box is active again and still holds 14:30. The start pair is evaluated separately, so a set start date keeps edtMinTime active throughout.

I only touch Enabled and never the time's EditValue, so whatever reads the editors should probably get the same values as before. A test should pin down that both time editors are disabled on a fresh view with empty dates, that setting one date enables only its own time editor, and that clearing the date disables it again without altering the stored time.

@@ -29,6 +29,11 @@
         public AlarmsReportConfigurationView()
         {
             InitializeComponent();
+            // Following the value rather than the Delete buttons also covers dates that are picked
+            // or cleared from the keyboard.
+            edtMinDate.EditValueChanged += (sender, e) => UpdateTimeEditors();
+            edtMaxDate.EditValueChanged += (sender, e) => UpdateTimeEditors();
+            UpdateTimeEditors();
         }
 
         public IAlarmsReportConfigurationViewEvents EventsHandler
@@ -112,6 +117,16 @@
             {
                 edtMaxDate.EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Lets a time of day be entered only while the date beside it is set. The time itself is
+        /// left alone, so it is still there when a date is chosen again.
+        /// </summary>
+        private void UpdateTimeEditors()
+        {
+            edtMinTime.Enabled = edtMinDate.EditValue != null;
+            edtMaxTime.Enabled = edtMaxDate.EditValue != null;
         }
 
         private void LueOperatorButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
